After a profile edit is accepted, refreshing the placed components is fragile. One component whose SectionId is empty or not a number throws and leaves the components after it with old materials. Where one loop name is part of another, a loop's materials can land on the wrong solid, and a loop without any solid is still applied, to no name at all. Components inside a block are refreshed again for every reference to that block. Every component using the profile should be refreshed exactly once, with each loop's materials on its own solid, whatever the other components hold.

The refresh is one recursive local function, RefreshEle, that does two jobs together. It walks the model space and descends into block references, and at the moment it meets a component with a SectionId it also decides whether that component uses this profile and rewrites its materials. Most of the trouble comes from details of the second job, and from the fact that a problem there interrupts the first.

The most damaging detail is the id. The code calls GetProperty("SectionId").ToString() and passes the result straight to long.Parse. A null value fails on ToString, and an empty or non-numeric string fails in the parse. Either exception leaves the whole walk. According to the description at the top, AcceptChange has the profile written before it re-applies the materials, so the result is a changed profile with only some of its components brought up to date.

Take three components in model space with SectionId "42", "" and "42", where 42 is the edited profile. Today the first is refreshed, the second makes long.Parse throw a FormatException, and the third is never reached. With the new lines long.TryParse returns false for the empty string, RefreshComponent returns for that component alone, and the third is refreshed like the first.

I treat an unusable id as "this component has no section" and say nothing to the user. It cannot refer to this profile, so the refresh has nothing to do for it. Wrapping each component in a catch would also keep the walk going, but it would hide genuine failures in setting materials or resetting the cache, so I prefer to handle exactly the case that I can name.

The second detail is how a loop finds its solid. For each loop name the code takes the first solid whose name contains it. Contains is probably deliberate, since solid names may carry something besides the loop name, so I do not want to demand equality. But it goes wrong as soon as one loop name is part of another.

Suppose the loops are "CoreInner" and "Core", in that order, and the solids are "CoreInner" and "Core", also in that order. Today "CoreInner" gives its materials to the solid "CoreInner". Then "Core" searches, finds that "CoreInner" contains "Core" as well, and overwrites the same solid. The solid "Core" receives nothing. Under the new rule the search for "Core" passes over "CoreInner", because that solid also contains the longer loop name "CoreInner", and it settles on "Core". Both solids end up right.

The rule is kept narrow. A solid is passed over only if it contains another loop name that is longer and itself contains the one being searched. Two unrelated loop names that both occur in one solid name are matched as they are now. I considered preferring an exact match and falling back to Contains, but that does not help when the solids have suffixes: "Core" would still take "CoreInner-1" if it came before "Core-1".

One edge remains. With loops "1" and "10", a solid called "1-10" is treated as belonging to "10" only. That seems the better reading, and any rule based on names alone has to choose something there. Only the first matching solid gets the materials, as today; whether a component can have several solids for one loop still has to be checked, and widening that would be a separate decision.

The third detail is a loop with no matching solid. FirstOrDefault then gives null, and the null name goes on to SetMaterial2d and SetMaterial3d whenever the profile has materials under that loop. What those methods do with a null name depends on the component type, so it may throw or may store an entry under no name. Neither is wanted. The loop is now skipped when FindSolidName returns null, and the remaining loops still get their turn.

The walk has its own waste. It recurses through blockRef.Block.Elements for every reference, and references that share a Block reach the same element objects. With ten references to one block holding one matching component, that component gets ten rounds of materials, ten cache resets and ten pairs of Section notifications. Remembering the blocks already entered brings this down to one. It also means that a block which somehow reaches itself through its own references no longer recurses without end.

I want to separate walking from refreshing and not just add the set to the existing function. While the current code raises the Section notifications, the loops over the element collections are still open, so a listener that alters one of those collections could disturb the enumeration. Collecting the components first and refreshing afterwards removes that dependence, and it leaves the local function small enough to read at a glance. The collected order is the order of the walk, so components are still handled in the sequence in which they are first met.

The collecting step keeps the existing test and its else branch: an element that is an IComponentInstance with a SectionId is taken as a component, and only otherwise is it looked at as a block reference. The decision about the profile moves to RefreshComponent, which still looks the id up in SectionManager.Profiles and compares the two Ids, and then reads loops and materials from the registered profile. Materials are set before ResetCache, and both stay between the Before and After notifications with null values, so a listener sees the same kind of event, only fewer repeats for shared blocks.

Nothing outside the refresh has to change. The profile action creates the editing object from a viewport runtime and a section definition, and that construction is not affected. HashSet lives in the same namespace as the List the code already relies on, so no import is needed. The descriptions of the refresh should state that each component is handled once, because that is now a property worth keeping.

A test should put a component with an empty SectionId between two valid ones and check that both valid ones are refreshed. It should use overlapping loop names with the longer solid first and check the material of each solid, include a loop without a solid and check that no material is set under a null name, and place two references to one block and count a single pair of Section notifications for the component inside.

@@ -3,8 +3,9 @@
  * polyline per named loop and copies the loop's 2D and 3D materials onto it. While editing, an
  * inserted plain polyline or circle is replaced by an equivalent profile polyline. CheckExit
  * validates the loops on a clone of the profile. AcceptChange writes the elements into the profile
- * and re-applies its materials to every component in model space that refers to it through
- * SectionId.
+ * and then re-applies its materials to every component in model space that refers to it through
+ * SectionId. Each component is refreshed once, even when several block references share the block
+ * that holds it.
  */
 using AlbeDor.Compatibility;
 using AlbeDor.Core;
@@ -161,48 +162,33 @@
             RefreshAllComp();
         }
         /// <summary>
-        /// Walks the model space and recurses into block references, refreshing every component
-        /// that refers to this profile.
+        /// Walks the model space and recurses into block references to collect the components that
+        /// have a section, then refreshes those that refer to this profile. The walk is finished
+        /// before the first component changes, so the notifications raised by a refresh cannot
+        /// disturb it.
         /// </summary>
         private void RefreshAllComp()
         {
-            void RefreshEle(LcElement ele)
+            var components = new List<LcElement>();
+            // Several references can share one block. Its elements are the same objects each time,
+            // so a block is entered only once.
+            var visitedBlocks = new HashSet<object>();
+            void CollectEle(LcElement ele)
             {
                 if (ele is IComponentInstance c && c.HasProperty("SectionId"))
                 {
-                    string sectionId = c.GetProperty("SectionId").ToString();
-                    // A component matches only when its SectionId parses as a long that maps to
-                    // this profile in SectionManager.Profiles. long.Parse throws if the value is
-                    // not numeric.
-                    if (SectionManager.Profiles.TryGetValue(long.Parse(sectionId), out var profile) && profile.Id == Profile.Id)
-                    {
-                        ele.OnPropertyChangedBefore("Section", null, null);
-                        string[] keys = profile.OutLoops.Keys.ToArray();
-                        for (int j = 0; j < keys.Length; j++)
-                        {
-                            // For each loop name, the first solid whose name contains it receives
-                            // that loop's 2D and 3D materials.
-                            string name = c.GetSolidNames().FirstOrDefault(n => n.Contains(keys[j]));
-                            if (profile.Material2ds.ContainsKey(keys[j]))
-                            {
-                                c.SetMaterial2d(name, profile.Material2ds[keys[j]]);
-                            }
-                            if (profile.Material3ds.ContainsKey(keys[j]))
-                            {
-                                c.SetMaterial3d(name, profile.Material3ds[keys[j]]);
-                            }
-                        }
-                        // The cache is reset inside a pair of Section notifications whose old and
-                        // new values are both null.
-                        c.ResetCache();
-                        ele.OnPropertyChangedAfter("Section", null, null);
+                    // RefreshComponent decides whether the section is this profile.
+                    components.Add(ele);
+                }
+                else if (ele is LcBlockRef blockRef)
+                {
+                    if (!visitedBlocks.Add(blockRef.Block))
+                    {
+                        return;
                     }
-                }
-                else if (ele is LcBlockRef blockRef)
-                {
                     foreach (var e in blockRef.Block.Elements)
                     {
-                        RefreshEle(e);
+                        CollectEle(e);
                     }
                 }
             }
@@ -210,9 +196,78 @@
             {
                 foreach (var item in Target.Document.ModelSpace.Elements)
                 {
-                    RefreshEle(item);
-                }
-            }
+                    CollectEle(item);
+                }
+                foreach (var component in components)
+                {
+                    RefreshComponent(component);
+                }
+            }
+        }
+        /// <summary>
+        /// Refreshes one collected component if its SectionId maps to this profile. A component
+        /// whose SectionId is missing or is not a number has no section and is left as it is.
+        /// </summary>
+        private void RefreshComponent(LcElement ele)
+        {
+            // Only component instances are collected, so the cast always holds.
+            var c = (IComponentInstance)ele;
+            string sectionId = c.GetProperty("SectionId")?.ToString();
+            if (!long.TryParse(sectionId, out long id))
+            {
+                return;
+            }
+            if (!SectionManager.Profiles.TryGetValue(id, out var profile) || profile.Id != Profile.Id)
+            {
+                return;
+            }
+            // The materials and the cache change inside a pair of Section notifications whose old
+            // and new values are both null.
+            ele.OnPropertyChangedBefore("Section", null, null);
+            string[] loopNames = profile.OutLoops.Keys.ToArray();
+            string[] solidNames = c.GetSolidNames().ToArray();
+            foreach (string loopName in loopNames)
+            {
+                string solidName = FindSolidName(solidNames, loopName, loopNames);
+                if (solidName == null)
+                {
+                    // The component has no solid for this loop, so there is nothing to colour.
+                    continue;
+                }
+                if (profile.Material2ds.ContainsKey(loopName))
+                {
+                    c.SetMaterial2d(solidName, profile.Material2ds[loopName]);
+                }
+                if (profile.Material3ds.ContainsKey(loopName))
+                {
+                    c.SetMaterial3d(solidName, profile.Material3ds[loopName]);
+                }
+            }
+            c.ResetCache();
+            ele.OnPropertyChangedAfter("Section", null, null);
+        }
+        /// <summary>
+        /// Finds the first solid whose name contains the loop name. A solid is passed over when it
+        /// also contains a longer loop name that includes this one, because it belongs to that
+        /// loop. Returns null when no solid is left.
+        /// </summary>
+        private static string FindSolidName(string[] solidNames, string loopName, string[] loopNames)
+        {
+            foreach (string solidName in solidNames)
+            {
+                if (!solidName.Contains(loopName))
+                {
+                    continue;
+                }
+                // For example, with the loops A and AB, the solid AB1 belongs to AB and not to A.
+                bool ownedByLongerName = loopNames.Any(n => n.Length > loopName.Length
+                    && n.Contains(loopName) && solidName.Contains(n));
+                if (!ownedByLongerName)
+                {
+                    return solidName;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The handler is detached after base disposal.
